The installation and data directories in the user config file are kept exactly as written, so one file cannot serve machines whose drives or program folders differ. Someone who writes %SystemDrive%\App gets that literal text as the directory, and the gross validation check accepts it. Environment variables written as %NAME% in these two attributes should be replaced with their values when the file is loaded. A name the machine does not define should fail validation with a message naming the field and the variable. The logged details should also show the written text wherever expansion changed it.

InternalLoadUserConfigFromFile reads the two directory attributes with ReadStringAttributeOrDefault and assigns the results directly to InstallDir and DataDir. Nothing happens to the text in between, so whatever the author of the config file types becomes the property value. That is fine for a fixed path such as D:\App, but it forces a separate file for each machine whose system drive or program folder differs, and a config file exists largely to avoid that kind of per-machine handling.

The check after loading does not help. RunGrossValidationCheck only asks whether InstallDir is null or white space, and its own summary says DataDir is not checked. A percent sign is a legal character in a Windows directory name, so an unexpanded reference looks like an ordinary relative path and goes through. The installer would then probably create or look for a folder literally named after the variable, relative to whatever directory happens to be current.

Take installDir written as %SystemDrive%\App on a machine where SystemDrive is C:. Under the present lines InstallDir is the string %SystemDrive%\App, it is not blank, no error is appended for it, and the log line reads Install Dir : '%SystemDrive%\App'. Under the new lines InstallDir is C:\App, it still adds no error, and the log line reads Install Dir : 'C:\App' (written as '%SystemDrive%\App').

Now take dataDir written as %APP_DATA_ROOT%\Files where no such variable exists. Today that text lands in DataDir and nothing objects. With the change DataDir still holds %APP_DATA_ROOT%\Files, because there is nothing to put in its place, but the check appends "The Data directory field uses the environment variable '%APP_DATA_ROOT%', which is not defined on this machine." and returns false, since the builder is no longer empty.

The obvious tool is Environment.ExpandEnvironmentVariables, and I decide against it. It leaves unknown names in the text without saying so, and I would need a second scan to find them. That second scan would have its own idea of where a reference begins and ends, and the two could disagree on a path with a stray percent sign. A single Regex.Replace with an evaluator expands the known names and collects the unknown ones in the same pass, so both results rest on one definition of a reference.

That definition is deliberately narrow. A name starts with a letter or underscore and continues with letters, digits, underscores or parentheses; the parentheses are there for ProgramFiles(x86). A path such as C:\50% a%TEMP% therefore leaves the first percent sign alone, because a space follows it, and still expands TEMP. Variables with dots, dashes or spaces in their names are not recognised and stay literal, which is what happens to them today. I accept that limit for the sake of not touching odd but valid directory names.

Another option is to expand inside the property setters. I avoid it because the properties are not only filled by loading: the health check steps and their view models assign InstallDir and DataDir from what the user chooses, and they read the property back afterwards. A setter that changes the value behind their back would be a surprise there. Expansion belongs where the file's text is read, and the properties remain plain.

Because those assignments can come after the load, the result of expansion has to be tied to the value it produced. If the file names an undefined variable and the user then picks D:\App, complaining about the old text would be wrong. So I keep the written text, the expanded text and the unresolved names together in a small private class, one instance per directory, and both the check and the log consult it only while the property still equals the expanded text.

The same rule keeps user input out of the new check. If a step sets a directory containing percent signs, that value differs from what the load produced, so no new error is raised for it and it is judged exactly as before. Only text that came from the file and is still in force can fail on an undefined variable. The comparison is ordinal, which is enough, as it only has to recognise the very string the load assigned.

An empty or missing attribute needs no special handling. The default passed to the reader is an empty string, the pattern finds nothing in it, and the expanded text is empty too. A blank InstallDir still gets its present message and nothing more, and an empty DataDir is still accepted. I correct the summary on the check, because the statement that DataDir is not checked stops being true once undefined variables in it count as errors.

If the installer element is absent, the load leaves both directories as they are, and the remembered text stays with them, so the two remain consistent. ResetUserDataProperties has to drop the remembered text along with the values it blanks. The equality test would mostly hide a leftover anyway, but forgetting it outright is clearer. The fields start out null and the helpers allow for that, so an object that has never loaded a file behaves as it does now.

RawXml is assigned before parsing and keeps the variables unexpanded, which I want: it is the text of the file. Anything that takes directories out of RawXml instead of the properties would still see the percent form, and that has to be checked. The same goes for the config schemas; if they restrict the characters allowed in these attributes, a file using variables could be turned away before the expanded value matters.

Expansion uses the environment of the process that does the loading. In a 32-bit process on 64-bit Windows, ProgramFiles gives the x86 folder, and under a service account USERPROFILE is not the profile of the person at the keyboard. That is normal behaviour for environment variables and I do not try to correct it, but it is the main reason for logging both forms: the line then shows what was asked for next to what this process made of it.

Tests should pin down a few things, with a variable set in the test process. A defined name expands in both attributes, and a path without references comes through unaltered. An undefined name in either directory gives false and exactly one message for that name, even when it occurs twice in the same path. Replacing the directory after the load clears that complaint, and so does a reset, though the blank InstallDir then earns its usual empty-field message.

@@ -1,7 +1,8 @@
 /*
  * Reads Lanviria installer settings from a user config XML document into plain properties, checks
  * the required ones, logs them and supplies the Lanviria schemas for validation. Loading takes
- * attributes from the first installer and customer elements below the root. It also notes whether
+ * attributes from the first installer and customer elements below the root, and expands
+ * environment variables in the install and data directories. It also notes whether
  * a test element is present. The rest overrides base-class hooks, including a reset of the user
  * fields.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Brarozo.GenHealthCheck.XmlSchema;
 using Brarozo.GenInstaller.CustomAction.Model;
@@ -27,6 +29,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class UserConfigFile : UserConfigFileBase, IBespokeUserConfigFile
     {
+        // What the last loaded file said about each directory. Null until a file supplies them.
+        private ConfiguredDirectory _installDirSource;
+        private ConfiguredDirectory _dataDirSource;
+
         public UserConfigFile()
         {
             // The new modifier hides the base SchemaHelper. Code that reads SchemaHelper through a
@@ -47,8 +53,12 @@
             // When an element is absent, its properties keep whatever values they already had.
             if (ix != null)
             {
-                InstallDir = ix.ReadStringAttributeOrDefault(XInstallerNames.INSTALL_DIR, "");
-                DataDir = ix.ReadStringAttributeOrDefault(XInstallerNames.DATA_DIR, "");
+                // Only text from the file is expanded. Values assigned to the properties later
+                // are taken as they are.
+                _installDirSource = new ConfiguredDirectory(ix.ReadStringAttributeOrDefault(XInstallerNames.INSTALL_DIR, ""));
+                InstallDir = _installDirSource.Expanded;
+                _dataDirSource = new ConfiguredDirectory(ix.ReadStringAttributeOrDefault(XInstallerNames.DATA_DIR, ""));
+                DataDir = _dataDirSource.Expanded;
             }
 
             var nc = x.Root.Descendants(XInstallerNames.CUSTOMER_NODE).FirstOrDefault();
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// Adds one line per empty required field and passes only if the builder is empty
-        /// afterwards, so text already in errors also fails. DataDir is not checked. For example, a
+        /// Adds one line per empty required field and one per undefined environment variable that
+        /// the file uses in a directory. Passes only if the builder is empty afterwards, so text
+        /// already in errors also fails. An empty DataDir is accepted. For example, a
         /// blank name and reference give two lines and false.
         /// </summary>
         protected override bool RunGrossValidationCheck(StringBuilder errors)
@@ -88,6 +99,9 @@
             {
                 errors.AppendLine("The Installation directory field is empty.");
             }
+
+            AppendUnresolvedVariables(errors, "Installation directory", _installDirSource, InstallDir);
+            AppendUnresolvedVariables(errors, "Data directory", _dataDirSource, DataDir);
 
             return errors.Length == 0;
         }
@@ -98,8 +112,8 @@
             sbr.AppendFormat("Using config xml file data from '{0}'", filePath).AppendLine()
                 .AppendFormat("Company Name: '{0}'", CompanyName).AppendLine()
                 .AppendFormat("Company Ref : '{0}'", CustomerReference).AppendLine()
-                .AppendFormat("Install Dir : '{0}'", InstallDir).AppendLine()
-                .AppendFormat("Data Dir    : '{0}'",DataDir).AppendLine()
+                .AppendFormat("Install Dir : '{0}'{1}", InstallDir, DescribeWrittenText(_installDirSource, InstallDir)).AppendLine()
+                .AppendFormat("Data Dir    : '{0}'{1}", DataDir, DescribeWrittenText(_dataDirSource, DataDir)).AppendLine()
                 ;
             UnivHelper.LogMessage(InstallLogMsgType.Informationl, "{0}", sbr.ToString());
         }
@@ -141,6 +155,76 @@
             DataDir = String.Empty;
             CurrentVersion = null;
             CurrentVersionAsText = String.Empty;
+            _installDirSource = null;
+            _dataDirSource = null;
+        }
+
+        private static void AppendUnresolvedVariables(StringBuilder errors, string fieldName, ConfiguredDirectory source, string directory)
+        {
+            // A directory that was replaced after loading no longer depends on the file's text.
+            if (source == null || !source.IsSourceOf(directory))
+            {
+                return;
+            }
+
+            foreach (string variable in source.UnresolvedVariables)
+            {
+                errors.AppendFormat("The {0} field uses the environment variable '{1}', which is not defined on this machine.", fieldName, variable).AppendLine();
+            }
+        }
+
+        private static string DescribeWrittenText(ConfiguredDirectory source, string directory)
+        {
+            if (source == null || !source.IsSourceOf(directory) || source.Written == source.Expanded)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (written as '{0}')", source.Written);
+        }
+
+        /// <summary>
+        /// A directory as written in the config file, together with its expanded form.
+        /// </summary>
+        private sealed class ConfiguredDirectory
+        {
+            // A name starts with a letter or underscore, so a stray percent sign in a path is left
+            // alone. Parentheses are allowed because of ProgramFiles(x86).
+            private static readonly Regex VariableReference = new Regex(@"%([A-Za-z_][A-Za-z0-9_()]*)%");
+
+            public ConfiguredDirectory(string written)
+            {
+                Written = written;
+                UnresolvedVariables = new List<string>();
+                Expanded = VariableReference.Replace(written, ExpandReference);
+            }
+
+            public string Written { get; private set; }
+
+            public string Expanded { get; private set; }
+
+            public List<string> UnresolvedVariables { get; private set; }
+
+            public bool IsSourceOf(string directory)
+            {
+                return String.Equals(Expanded, directory, StringComparison.Ordinal);
+            }
+
+            private string ExpandReference(Match reference)
+            {
+                string value = Environment.GetEnvironmentVariable(reference.Groups[1].Value);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                if (!UnresolvedVariables.Contains(reference.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    UnresolvedVariables.Add(reference.Value);
+                }
+
+                return reference.Value;
+            }
         }
     }
 
